The JSON writers in the common JSON helper always produce one long line. Settings and data files saved through the LitJson-based file writer or the Newtonsoft-based writer are hard to read, review or diff by hand. A string built for logging is just as unreadable. I want callers to be able to ask for indented, multi-line JSON, and both libraries should indent the same way. I also want a way to re-indent JSON text that already exists, such as a payload received at runtime. Existing calls must keep writing compact JSON exactly as they do now.

Today there are three ways to produce JSON text in this helper. `ToJson` hands the object straight to LitJson's `JsonMapper.ToJson(obj)`. `ToJsonFile` calls `ToJson`, encodes the result as UTF-8 and writes it into a `FileStream` opened with `FileMode.Create`. `WriteJson<T>` calls Newtonsoft's `JsonConvert.SerializeObject(jsonObj)` with no formatting argument and passes the result to `File.WriteAllText`. None of these takes a layout choice. LitJson's mapper writes compact output by default, and `SerializeObject` without a `Formatting` argument does too. So every file this class writes is one line of JSON.

That is fine for a machine, but these files are also things a developer opens, for example saved settings or data that gets checked in. The class exists to be the single JSON gateway for the program. A caller who wants readable output currently has to bypass it and reach for a library directly, which defeats the point. The gap belongs to this class's own job, not to a general concern.

The obvious shape is a per-call switch. I keep every existing signature exactly as it is. `ToJson(object)`, `ToJsonFile(object, string)` and `WriteJson<T>(string, T)` each become a one-line forwarder to a new overload that takes a bool, passing `false`. I prefer overloads to optional parameters here. An optional parameter changes the method's signature, and that would break any code that refers to these methods as a method group, such as `Func<object, string> f = JsonHelperUtility.ToJson;`. I have no evidence such code exists, but overloads cost nothing and leave every present call binding to the same behaviour. In particular, the compact output that saved data and any server exchange probably rely on stays the default.

For the LitJson side, indentation is only available through a `JsonWriter`. I set `PrettyPrint` on the writer, let `JsonMapper.ToJson(obj, writer)` fill it, and take `writer.ToString()`. There is a naming trap here. The file imports both `LitJson` and `Newtonsoft.Json`, and both declare a type called `JsonWriter`, so an unqualified name would be an ambiguous reference. I write `LitJson.JsonWriter` in full. For the same reason I spell `Newtonsoft.Json.Formatting` in full on the Newtonsoft side. I don't believe anything else in scope declares a `Formatting`, but qualifying it costs nothing and keeps the two library calls symmetric. When `prettyPrint` is false, the new `ToJson` overload still calls plain `JsonMapper.ToJson(obj)`, so the default path is literally unchanged rather than merely equivalent.

Indentation width matters if both libraries are to look alike. Newtonsoft's `Formatting.Indented` uses two spaces per level. LitJson's writer defaults to a larger step. I set `IndentValue = 2` so that a file written by `ToJsonFile` and a file written by `WriteJson` nest the same way. I don't promise they are byte-identical, because the two libraries may still differ in spacing around the colon and in how they escape characters. Only the nesting depth per level is aligned, and the header comment says that and no more.

`ToJsonFile` keeps its existing sequence. It serialises first and only then opens the stream, so a serializer exception still leaves an existing file untouched. The comment above that line now says "compact or indented", and the call becomes `ToJson(obj, prettyPrint)`. The encoding and write block below it does not change. Indentation only adds spaces and line feeds, which are single-byte in UTF-8, so the byte-count logic needs nothing new.

In `WriteJson` the body keeps its directory creation, its `try`/`catch` with `LogHelper.Error`, and its `true`/`false` result. The only change is the serialise call, which becomes `SerializeObject(jsonObj, indented ? Formatting.Indented : Formatting.None)`. `Formatting.None` is what the one-argument call already uses, so the forwarder from the old signature produces the same text as before. The comment after that line, which says the text comes from Newtonsoft and not LitJson, gains a note that it is indented only on request. Otherwise a reader might assume the compact form is guaranteed.

Here is an example. Take an object with `Name = "a"` and `Count = 1`. Today, `WriteJson(path, obj)` writes `{"Name":"a","Count":1}`. Under the new code, that same call still writes `{"Name":"a","Count":1}`, while `WriteJson(path, obj, true)` writes four lines. The first is `{`, then `  "Name": "a",` and `  "Count": 1` with two leading spaces each, and finally `}`. `ToJson(obj)` still returns the LitJson compact string, and `ToJson(obj, true)` returns a multi-line LitJson rendering with two-space nesting.

The second half of the request is re-indenting text that already exists. Examples are a message body received at runtime, or a string produced earlier by `ToJson`. The callers I know of get such strings and pass them to `LoadJsonFromString` before reading keys. When someone wants to log or inspect one of these, re-serialising a typed object is not an option. I add a small method that parses the text with `JToken.Parse` and returns `ToString(Formatting.Indented)`. Using `JToken` rather than `JObject` means a top-level array or a bare value works too. This is the same reason the existing `GetJObjByKey` comment gives for preferring a parse over a direct cast.

For example, `{"a":[1,2]}` passed through the new method comes back as `{`, then `  "a": [`, then `    1,` and `    2` at four spaces, then `  ]`, then `}`. The input string itself is not modified. There is also a side effect when the input came from LitJson. LitJson escapes non-ASCII characters as `\u` sequences. Newtonsoft decodes those on parse and, with its default escape handling, probably writes the characters back unescaped. So Chinese text in such a string becomes readable, which is helpful. I should keep in mind that the output is then not a byte-for-byte reformat of the input.

Error handling for the new method follows `ParseFromJson` rather than the load helpers, and there is no catch. Malformed text throws a Newtonsoft reader exception. An empty string throws as well, and null probably throws an argument exception from the parser. Silently returning the input would hide the fact that it was not JSON. Logging and returning false would be the try-style pattern, and a formatter that returns text has no natural place for a bool. The doc comment and an inline comment state that it throws. One more edge case deserves a note. `JToken.Parse` uses Newtonsoft's default date handling, so a string that looks like a date may be re-emitted in Newtonsoft's date format. For a pretty-printing aid that is acceptable, but it is a reason not to use the result as a canonical copy of the input.

Nothing on the reading side needs to change. `LoadJsonFromString` and `LoadJsonFromFile` go through `JsonConvert.DeserializeObject`, and `ParseFromJson` goes through LitJson's reader. Both treat whitespace between tokens as insignificant, so indented files written by the new overloads load exactly as compact ones do. The `JObject` key helpers and `GetJArrayByKey` are untouched, and every existing caller keeps calling the same signatures with the same results.

Tests should pin down a few things. `ToJson(obj, false)` must equal `ToJson(obj)`. `WriteJson(path, obj)` must produce the same file contents as before, with no newline in them. `WriteJson(path, obj, true)` should produce text that contains line feeds and a two-space indented property, and that round-trips through `LoadJsonFromFile` to an equal object. For the LitJson path, the indented string should parse back through `ParseFromJson` to the same values, and its second line should start with exactly two spaces. The formatter should turn `{"a":[1,2]}` into the indented form shown above and should throw on `"{"` and on an empty string. Finally, the file header gets a sentence saying that the writers emit compact JSON unless asked otherwise, that both libraries indent by two spaces, and that existing text can be re-indented. Without it, the summary at the top would describe only half of what the class now offers.

@@ -5,6 +5,10 @@
  * helpers catch failures instead of throwing. They report them through LogHelper.Error or an error
  * callback, and signal the outcome by a bool or by the callback. The JObject helpers each read one
  * key and fall back to an empty string, 0 or null when the key is absent.
+ * ToJson, ToJsonFile and WriteJson produce compact JSON unless a caller asks for indented output;
+ * indented output nests by two spaces per level in both libraries, although other details such as
+ * spacing and character escaping still follow each library. FormatJson re-indents JSON text that
+ * already exists.
  */
 using LitJson;
 using Newtonsoft.Json;
@@ -25,7 +29,27 @@
 		/// <returns></returns>
 		public static string ToJson(object obj)
 		{
-			return JsonMapper.ToJson(obj);
+			return ToJson(obj, false);
+		}
+
+		/// <summary>
+		/// 将object转为json字符串(LiJson)，可选择缩进排版
+		/// </summary>
+		/// <param name="obj">要转为json的object</param>
+		/// <param name="prettyPrint">为true时输出带换行和缩进的json，便于阅读和比对</param>
+		/// <returns></returns>
+		public static string ToJson(object obj, bool prettyPrint)
+		{
+			if (!prettyPrint)
+				return JsonMapper.ToJson(obj);
+
+			// LitJson only indents through a JsonWriter. The name is qualified because Newtonsoft
+			// also declares a JsonWriter. IndentValue 2 matches Newtonsoft's Formatting.Indented.
+			LitJson.JsonWriter writer = new LitJson.JsonWriter();
+			writer.PrettyPrint = true;
+			writer.IndentValue = 2;
+			JsonMapper.ToJson(obj, writer);
+			return writer.ToString();
 		}
 
 		/// <summary>
@@ -35,10 +59,21 @@
 		/// <param name="path"></param>
 		public static void ToJsonFile(object obj, string path)
 		{
-			// Serialization runs before the file is opened, so a serializer exception leaves any
-			// existing file at the path untouched. FileMode.Create below truncates an existing
-			// file or creates a new one.
-			string Json = ToJson(obj); //放在using外面，确保流已经被关闭了
+			ToJsonFile(obj, path, false);
+		}
+
+		/// <summary>
+		/// 将数据存储到本地文件，可选择缩进排版
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="path"></param>
+		/// <param name="prettyPrint">为true时写入带换行和缩进的json</param>
+		public static void ToJsonFile(object obj, string path, bool prettyPrint)
+		{
+			// Serialization, compact or indented, runs before the file is opened, so a serializer
+			// exception leaves any existing file at the path untouched. FileMode.Create below
+			// truncates an existing file or creates a new one.
+			string Json = ToJson(obj, prettyPrint); //放在using外面，确保流已经被关闭了
 			// 创建文件
 			using (FileStream stream = new FileStream(path, FileMode.Create))
 			{
@@ -133,6 +168,18 @@
         }
         public static bool WriteJson<T>(string jsonPath, T jsonObj)
         {
+            return WriteJson(jsonPath, jsonObj, false);
+        }
+
+        /// <summary>
+        /// 将对象以json写入文件(Newtonsoft)，可选择缩进排版
+        /// </summary>
+        /// <param name="jsonPath"></param>
+        /// <param name="jsonObj"></param>
+        /// <param name="indented">为true时写入带换行和缩进的json</param>
+        /// <returns>写入成功返回true，失败记录日志并返回false</returns>
+        public static bool WriteJson<T>(string jsonPath, T jsonObj, bool indented)
+        {
             try
             {
                 // Path.GetDirectoryName gives an empty string for a bare file name such as
@@ -141,9 +188,10 @@
                 var dirName = Path.GetDirectoryName(jsonPath);
                 if (!string.IsNullOrEmpty(dirName) && !Directory.Exists(dirName))
                     Directory.CreateDirectory(dirName);
-                string jsonStr = JsonConvert.SerializeObject(jsonObj);
+                string jsonStr = JsonConvert.SerializeObject(jsonObj,
+                    indented ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None);
                 // Overwrites any existing file completely; the text comes from Newtonsoft, not
-                // LitJson.
+                // LitJson, and is indented only when indented is true.
                 File.WriteAllText(jsonPath, jsonStr);
                 return true;
             }
@@ -222,5 +270,18 @@
 
             return val;
         }
+
+        /// <summary>
+        /// 将已有的json字符串重新排版为带缩进的格式(Newtonsoft)
+        /// </summary>
+        /// <param name="jsonStr">合法的json文本，可以是对象、数组或单个值</param>
+        /// <returns>缩进后的json文本</returns>
+        public static string FormatJson(string jsonStr)
+        {
+            // Like ParseFromJson there is no catch: malformed, empty or null text throws to the
+            // caller instead of being passed through unchanged. JToken rather than JObject so a
+            // top-level array or value is accepted too.
+            return JToken.Parse(jsonStr).ToString(Newtonsoft.Json.Formatting.Indented);
+        }
     }
 }
